The photometry reader gives only the beam angle, the width at which intensity falls to half its peak. It cannot give the field angle, the width at a tenth of the peak, which shows how far the usable edge of a light pool reaches. Make the field angle available wherever the beam angle is: from a file, from its lines and from a single curve. It should follow the beam's rules, including 0.0 when there is nothing to name. If doubling one side would give a field narrower than the beam, return 0.0 as well. Beam results must stay exactly as they are.

The present code answers one question about a luminaire: how wide the beam is at half the peak intensity. The half is fixed in the curve measurement, where `half` is set to `I[p]/2.0` and handed to `Cross` for each side of the peak. `FromFile` calls `FromLines`, which ends in `FromCurve`, so no entry point lets a caller ask for the width at any other level. The field angle, conventionally taken at a tenth of the peak, needs the same samples and the same scan, yet anyone who wants it today has to parse the file again and repeat the interpolation.

Nothing in `Cross` is truly tied to the half. It walks away from the peak, stops at the first sample at or below the number it is given, and interpolates between that sample and the one before it. Only the parameter name and the comments say half. So the natural step is to make the measurement take the divisor of the peak, with 2.0 for the beam and 10.0 for the field, and to call the result `level` throughout. I use a divisor rather than a fraction because the beam then still computes the peak divided by 2.0, exactly as now, and the tenth is a plain division too, so a sample sitting exactly on a tenth of a round peak is not missed through a rounded 0.1.

For the public surface I prefer three separately named methods, `FieldFromFile`, `FieldFromLines` and `FieldFromCurve`, to an additional numeric argument on the existing ones. An open number would invite values such as zero or one that have no photometric meaning, and each would need its own rule. An overload might also disturb a caller that passes `FromFile` as a method group, which probably nobody does but which costs nothing to avoid. The existing names and signatures remain untouched.

The reading code should not exist twice. The file step and the line step each take a delegate for what to do next: `ReadFile` receives the function that measures the lines, and `ReadLines` the function that measures the curve. That way the existing early returns of 0.0 serve both angles without being rewritten, and the catch that notes a failed read covers both with the same message. The alternative, a parser that hands back two arrays and a success flag, would mean changing every early exit for no gain to the caller.

Take gammas 0, 10, 20, 30, 40 with intensities 1000, 800, 400, 150, 50. The peak is at 0, so only the rising side can fall. Half is 500, the first sample at or below it is 400 at 20°, and interpolation from 800 gives 17.5°, which doubles to a beam of 35°. That is today's answer and it stays. For the field the level is 100, the first sample at or below it is 50 at 40°, and interpolation from 150 gives 35°, so the new method returns 70°. At present there is no call that yields that figure.

The one-sided rule needs more thought at a tenth than at a half. It suits a curve that starts at its peak, but a peak in the middle of the curve can fall to half on both sides and to a tenth on only one. Take gammas 0, 20, 40, 60, 80 with intensities 200, 500, 900, 1000, 0. The half level of 500 is met at 20° and at 70°, a beam of 50°. The level of 100 is met only at 78°, because the other side ends at 200. Doubling 18° would give a field of 36°, narrower than the beam, which is absurd.

I therefore compare the field with the beam of the same curve and return 0.0 when the field comes out smaller. With rising gammas this can only happen through that doubling: on any side that reaches a tenth, the tenth lies at or beyond the half, so two-sided fields and fields that share their single side with the beam are never narrower. Clamping the value up to the beam would be a made-up number, whereas 0.0 already means that there is nothing to name. The comparison costs a second pass over one curve, which is trivial.

The comments have to follow the code. The note on `Cross` speaks of half power, its worked example says half 50, and the remark about an all-zero or negative curve mentions a half-power point. Each should speak of the level, since it now serves two. The class summary should state what the field angle is and where it departs from the beam's rules.

Tests should pin both curves above: 35 and 70 for the first, 50 and 0.0 for the second. A curve that falls to half but never to a tenth, such as 100, 40, 20, should give a beam and a field of 0.0. An all-zero curve should give 0.0 for both. A complete set of lines measured through `FieldFromLines` should agree with `FieldFromCurve` on its curve, which confirms that the right delegate arrives at the end.

@@ -13,12 +13,23 @@
 ///
 /// When only one side falls to half the peak, the beam is taken as twice that side's width.
 /// When neither side does, there is no beam to name and the result is 0.0.
+///
+/// The field angle is the same width taken at a tenth of the peak, by the same rules. One thing
+/// differs: where doubling a single side would make the field narrower than the beam, there is no
+/// field to name and the result is 0.0.
 /// </summary>
 public static class LdtBeam{
  /// <summary>0.0 when the file cannot be read or does not contain a beam.</summary>
- public static double FromFile(string path){
+ public static double FromFile(string path){return ReadFile(path,FromLines);}
+
+ /// <summary>The field angle, at a tenth of the peak. 0.0 when the file cannot be read or does not
+ /// contain a field.</summary>
+ public static double FieldFromFile(string path){return ReadFile(path,FieldFromLines);}
+
+ // Beam and field differ only in what is measured once the lines are in hand.
+ static double ReadFile(string path,Func<IList<string>,double> measure){
   try{
-   return string.IsNullOrEmpty(path) || !File.Exists(path) ? 0.0 : FromLines(File.ReadAllLines(path));
+   return string.IsNullOrEmpty(path) || !File.Exists(path) ? 0.0 : measure(File.ReadAllLines(path));
   }catch(Exception ex){Fault.Note("LdtBeam — the .ldt was not read",ex);return 0.0;}
  }
 
@@ -28,9 +39,14 @@
   return double.TryParse((s??"").Trim().Replace(',','.'),NumberStyles.Float,CultureInfo.InvariantCulture,out d)?d:double.NaN;
  }
 
+ // Pulled apart so a file can be tried without one on disk.
+ public static double FromLines(IList<string> l){return ReadLines(l,FromCurve);}
+
+ /// <summary>The field angle from the same lines, or 0.0.</summary>
+ public static double FieldFromLines(IList<string> l){return ReadLines(l,FieldFromCurve);}
+
  // The header lines, the lamp sets and ten further values, then the angle lists and the intensities.
- // Pulled apart so a file can be tried without one on disk.
- public static double FromLines(IList<string> l){
+ static double ReadLines(IList<string> l,Func<double[],double[],double> measure){
   // Fewer than 42 lines cannot hold the header and one curve, so the result is 0.0.
   if(l==null || l.Count<42)return 0.0;
   // Line 4 gives the number of C-planes, line 6 the gammas per plane, line 26 the lamp sets, by
@@ -50,21 +66,33 @@
   i+=gammas;
   for(int k=0;k<gammas;k++) I[k]=Num(l[i+k]);
   if(gamma.Any(double.IsNaN) || I.Any(double.IsNaN))return 0.0;
-  return FromCurve(gamma,I);
+  return measure(gamma,I);
  }
 
  /// <summary>The width between the two half-power points of one curve, or 0.0 when the curve
  /// carries no intensity (or the angle and intensity lists do not pair up).</summary>
- public static double FromCurve(double[] gamma,double[] I){
+ public static double FromCurve(double[] gamma,double[] I){return Width(gamma,I,2.0);}
+
+ /// <summary>The width between the two points at a tenth of the peak, or 0.0 when the curve has
+ /// no field to name.</summary>
+ public static double FieldFromCurve(double[] gamma,double[] I){
+  double field=Width(gamma,I,10.0);
+  // A peak inside the curve can fall to half on both sides but to a tenth on one only. Doubling
+  // that one side may then come out narrower than the beam, which no field can be.
+  return field<FromCurve(gamma,I)?0.0:field;
+ }
+
+ // The width at the peak divided by part: 2 for the beam, 10 for the field.
+ static double Width(double[] gamma,double[] I,double part){
   if(gamma==null || I==null || gamma.Length!=I.Length || gamma.Length<2)return 0.0;
   int p=0;
   // On a tie the first peak is kept.
   for(int k=1;k<I.Length;k++) if(I[k]>I[p])p=k;
-  double half=I[p]/2.0;
-  // An all-zero or negative curve has no half-power point.
-  if(half<=0.0)return 0.0;
-  double l=Cross(gamma,I,p,1,half), r=Cross(gamma,I,p,-1,half);
-  // Neither side falls to half the peak: no beam to name.
+  double level=I[p]/part;
+  // An all-zero or negative curve has no point to measure from.
+  if(level<=0.0)return 0.0;
+  double l=Cross(gamma,I,p,1,level), r=Cross(gamma,I,p,-1,level);
+  // Neither side falls to the level: no angle to name.
   if(double.IsNaN(l) && double.IsNaN(r))return 0.0;
   // One-sided, as for a curve that starts at its peak at gamma 0: a fall to half at 30° gives a
   // 60° beam.
@@ -73,15 +101,15 @@
   return System.Math.Abs(l-r);
  }
 
- // First angle on one side of the peak at or below the half power, linearly interpolated between the
+ // First angle on one side of the peak at or below the level, linearly interpolated between the
  // straddling samples. NaN when the curve never falls that far on that side.
- static double Cross(double[] g,double[] I,int p,int dir,double half){
-  // The scan stops at the first sample at or below half; samples beyond it are not looked at.
-  for(int k=p+dir;k>=0 && k<I.Length;k+=dir)if(I[k]<=half){
+ static double Cross(double[] g,double[] I,int p,int dir,double level){
+  // The scan stops at the first sample at or below the level; samples beyond it are not looked at.
+  for(int k=p+dir;k>=0 && k<I.Length;k+=dir)if(I[k]<=level){
    int m=k-dir;
-   // The 1e-9 floor keeps a flat step from dividing by zero. Example: I 100 then 40, half 50,
+   // The 1e-9 floor keeps a flat step from dividing by zero. Example: I 100 then 40, level 50,
    // gives t = 50/60, so the angle is about 0.83 of the way between them.
-   double t=(I[m]-half)/System.Math.Max(1e-9,I[m]-I[k]);
+   double t=(I[m]-level)/System.Math.Max(1e-9,I[m]-I[k]);
    return g[m]+(g[k]-g[m])*t;
   }
   return double.NaN;
